The word helpers for the rich text box only see half a word. With the caret inside "bar" in "foo bar", a caller can read the text before the caret but has no direct way to get, select or replace the whole word, or to read the part after the caret. Callers who mean the caret must also pass an explicit null. Worse, every helper that takes a custom separator set quietly adds whitespace to that set. Offer whole-word access, report when there is no word there, let the position be omitted, and leave the caller's separators untouched. Existing word boundaries must stay the same.

The class can find where a word begins with GetLastWordPointer and where it ends with GetNextWordPointer, but only GetLastWord turns one of those into text. It builds a TextRange from the backward boundary to the pointer, so it stops at the pointer by design. That suits completing a half-typed word, but not asking what identifier the caret stands in.

Take "foo bar" with the caret between "a" and "r". GetLastWord gives "ba", because the backward walk stops at the space and the range closes at the caret. To get "bar", a caller has to call both pointer methods and build the range by hand, and then do so again for selecting or replacing. I want the class to answer that question directly: for the same caret the forward part is "r" and the whole word is "bar".

The second problem sits in the same methods. When a separator set is supplied, GetLastWordPointer, GetNextWordPointer and IsWordSeperationChar all call AddRange on it with DefaultWhiteSpaceChars. The set belongs to the caller, and nothing in the signatures suggests it is written to. A set holding '.' and ',' has two members before the first call and nine after it, since the default set has seven characters and neither of these is among them.

That has practical consequences. A caller who enumerates its own set and asks a word question inside the loop changes the collection under the enumerator, which fails on the next step. A caller who uses the same set for something else, such as deciding which punctuation triggers a popup, finds that space and tab now count as well. Whole-word access would make this more frequent, because each such call walks in both directions, so I settle it together with the new behaviour.

The obvious remedy is to copy the supplied set and extend the copy. I decide against it: IsWordSeperationChar is a per-character question, and building a fresh set to answer it for one character is wasteful. It is enough to ask the default set first and the supplied set second. The answer is the same union, nothing is allocated and nothing is written. One difference is that whitespace is now always matched by the default set's own comparer, which only matters for a supplied set with a comparer that equates whitespace with other characters.

This also gives the class one place where "separator" is defined. The two pointer methods each test the set themselves today; I would have them rely on IsWordSeperationChar, so the rule cannot drift between the character question and the walks. AddRange on HashSet is public, so it stays even though these methods stop using it.

The two walks are the same loop written twice. Each steps one insertion position, reads the text it stepped over, and stops at a missing position, an empty step or a separator in text[0]. Only the direction and the document end they compare against differ. I would fold them into one private walk that takes a LogicalDirection, and keep both public pointer methods as thin callers, since their names and results are what other code may depend on.

I keep the stepping by insertion position instead of reading whole runs with GetTextInRun, which would probably be faster. In an editor that colours its text, one word can be split over several runs, and a run-based walk would need extra code to join them. Insertion positions already pass over formatting edges, and keeping them is the surest way to leave existing boundaries alone.

The limit test deserves a careful look. The backward loop runs while the position compares greater than ContentStart, the forward loop while it compares less than ContentEnd. A position in the document cannot lie outside those two ends, so "not equal to the limit" is the same condition for both. The order of the remaining checks stays as it is, including the null test before the comparison.

The whole-word range is simply the backward boundary to the forward boundary from the same pointer. With the caret right after "foo" in "foo bar", the backward walk reaches the start of "foo" and the forward walk stops at once on the space, so the word is "foo". Right before "b" it is the other way round and the word is "bar". Between two consecutive spaces both walks stop immediately and the range is empty.

An empty range needs a decision for selecting and replacing. Collapsing the selection, or inserting text where no word exists, would be a surprise for something described as acting on a word. I would leave the box untouched and return false in that case, and true when a word was found. Reading returns an empty string, in line with GetLastWord. Replacing hands over to the pointer overload of ReplaceText, so the caret and formatting follow whatever that method already does; I should check how that behaves when a word spans several differently formatted runs.

The documentation of GetLastWord says the pointer is used if supplied, yet the parameter is mandatory, so a caller has to write null to mean the caret. Giving the existing methods a null default on that parameter makes the description true. Parameter types and order do not move, so calls that pass a pointer or an explicit null keep compiling and mean the same thing. The new methods follow the same shape, with the pointer and the separators both optional.

Custom separators remain additions to whitespace, never a replacement for it. With the content "foo.bar baz" and the caret inside "bar", no supplied set gives "foo.bar", and a set containing '.' gives "bar". Because DefaultWhiteSpaceChars is public and mutable, anything a program adds to it still affects all word questions, including those with a supplied set. The description of that field should say both things, since it is where somebody looking for the rule starts.

Tests need an STA thread, because they create a RichTextBox. They should pin the examples above: the caret inside, at the start and at the end of a word, between two spaces, and with a word split over two runs. They should check that a supplied set has the same members after every word method as before, that the two pointer methods return the boundaries they return today, and that a replace between two spaces returns false and leaves the text as it was.

@@ -16,7 +16,9 @@
     public static class RichTextExtension
     {
         /// <summary>
-        /// Default characters defined as word seperator characters
+        /// Default characters defined as word seperator characters.
+        /// They always separate words: a set passed to one of the word methods adds to them
+        /// and is only read, never changed.
         /// </summary>
         public static HashSet<char> DefaultWhiteSpaceChars = new HashSet<char>
         {'\f', '\n', '\r', '\t', '\v', '\x0085', ' '};
@@ -41,21 +43,9 @@
         /// <param name="textBox"></param>
         /// <param name="textPointer"></param>
         /// <returns></returns>
-        public static TextPointer GetLastWordPointer(this RichTextBox textBox, TextPointer textPointer, HashSet<char> wordSeperationChars = null)
-        {
-            // Set word seperators
-            if (wordSeperationChars == null)
-            {
-                // This set is shared and static, so anything added to it later changes word
-                // breaking for every caller that passes no set.
-                wordSeperationChars = DefaultWhiteSpaceChars;
-            }
-            else
-            {
-                // The caller's set is extended in place, so it still holds the default whitespace
-                // characters after this call.
-                wordSeperationChars.AddRange(DefaultWhiteSpaceChars);
-            }
+        public static TextPointer GetLastWordPointer(this RichTextBox textBox, TextPointer textPointer = null, HashSet<char> wordSeperationChars = null)
+        {
+            // The caller's set is only read; IsWordSeperationChar adds the default whitespace.
 
             // We may have an empty textbox, in that case return the 
             // endcursor position
@@ -63,27 +53,8 @@
 
             var start = textPointer;
 
-            // compare the start of the the textbox content to current caret position
-            // if they aren't equal get the length of each run until
-            // we get to our parameter.caretPosition this will then bean
-            // process of finding the starting caret position of the last word.
-            while (start != null && (start.CompareTo(textBox.Document.ContentStart) > 0))
-            {
-                // Steps back one insertion position at a time. The walk ends at ContentStart, at a
-                // separator, or when a step spans no text. Example: a caret after "foo bar" yields
-                // the pointer just before "b".
-                var pointer = start.GetNextInsertionPosition(LogicalDirection.Backward);
-
-                if (pointer == null) break;
-
-                var text = new TextRange(pointer, start).Text;
-
-                // text[0] is the character just stepped over, so the separator itself stays
-                // outside the word.
-                if (string.IsNullOrEmpty(text) || wordSeperationChars.Contains(text[0])) break;
-
-                start = pointer;
-            }
+            // Example: a caret after "foo bar" yields the pointer just before "b".
+            start = textBox.FindWordBoundary(start, LogicalDirection.Backward, wordSeperationChars);
 
             // Equals the input pointer when the character before it is already a separator.
             return start;
@@ -95,44 +66,16 @@
         /// <param name="textBox"></param>
         /// <param name="textPointer"></param>
         /// <returns></returns>
-        public static TextPointer GetNextWordPointer(this RichTextBox textBox, TextPointer textPointer, HashSet<char> wordSeperationChars = null)
-        {
-            // Set word seperators
-            if (wordSeperationChars == null)
-            {
-                wordSeperationChars = DefaultWhiteSpaceChars;
-            }
-            else
-            {
-                // The caller's set is extended in place, as in GetLastWordPointer.
-                wordSeperationChars.AddRange(DefaultWhiteSpaceChars);
-            }
+        public static TextPointer GetNextWordPointer(this RichTextBox textBox, TextPointer textPointer = null, HashSet<char> wordSeperationChars = null)
+        {
+            // The caller's set is only read, as in GetLastWordPointer.
 
             // We may have an empty textbox, in that case return the 
             // endcursor position
             if (textPointer == null) textPointer = textBox.CaretPosition;
 
             var start = textPointer;
-            var end = start;
-
-            // compare the start of the the textbox content to current caret position
-            // if they aren't equal get the length of each run until
-            // we get to our parameter.caretPosition this will then be a
-            // process of finding the starting caret position of the last word.
-            while (end != null && (end.CompareTo(textBox.Document.ContentEnd) < 0))
-            {
-                // Mirrors the backward walk: it stops at ContentEnd, at a separator or at an empty
-                // step, and never moves past the separator.
-                var pointer = end.GetNextInsertionPosition(LogicalDirection.Forward);
-
-                if (pointer == null) break;
-
-                var text = new TextRange(pointer, end).Text;
-
-                if (string.IsNullOrEmpty(text) || wordSeperationChars.Contains(text[0])) break;
-
-                end = pointer;
-            }
+            var end = textBox.FindWordBoundary(start, LogicalDirection.Forward, wordSeperationChars);
 
             // Example: a caret before "foo bar" yields the pointer just after "foo".
             return end;
@@ -144,13 +87,75 @@
         /// <param name="textBox"></param>
         /// <param name="textPointer"></param>
         /// <returns></returns>
-        public static string GetLastWord(this RichTextBox textBox, TextPointer textPointer, HashSet<char> wordSeperationChars = null)
+        public static string GetLastWord(this RichTextBox textBox, TextPointer textPointer = null, HashSet<char> wordSeperationChars = null)
         {
             // The same pointer is the range end, so the word runs from its start up to the
             // pointer, not beyond it.
             if (textPointer == null) textPointer = textBox.CaretPosition;
             return new TextRange(GetLastWordPointer(textBox, textPointer, wordSeperationChars),
                 textPointer).Text;
+        }
+
+        /// <summary>
+        /// Gets the part of the word that follows the current caret position or the textPointer if supplied.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="textPointer">TextPointer to evaluate from instead of caretposition</param>
+        /// <param name="wordSeperationChars">separators to use in addition to whitespace</param>
+        /// <returns>Returns an empty string if a separator follows directly</returns>
+        public static string GetNextWord(this RichTextBox textBox, TextPointer textPointer = null, HashSet<char> wordSeperationChars = null)
+        {
+            // Counterpart of GetLastWord: the pointer is the range start here.
+            if (textPointer == null) textPointer = textBox.CaretPosition;
+            return new TextRange(textPointer,
+                GetNextWordPointer(textBox, textPointer, wordSeperationChars)).Text;
+        }
+
+        /// <summary>
+        /// Gets the range of the whole word around the current caret position or around the
+        /// textPointer if supplied. A position directly before or after a word belongs to it.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="textPointer">TextPointer to evaluate from instead of caretposition</param>
+        /// <param name="wordSeperationChars">separators to use in addition to whitespace</param>
+        /// <returns>Returns an empty range if there is no word at the position</returns>
+        public static TextRange GetWordRange(this RichTextBox textBox, TextPointer textPointer = null, HashSet<char> wordSeperationChars = null)
+        {
+            // Both walks have to begin at the same position.
+            if (textPointer == null) textPointer = textBox.CaretPosition;
+
+            // Example: a caret between "a" and "r" in "foo bar" yields the range of "bar".
+            return new TextRange(GetLastWordPointer(textBox, textPointer, wordSeperationChars),
+                GetNextWordPointer(textBox, textPointer, wordSeperationChars));
+        }
+
+        /// <summary>
+        /// Gets the whole word around the current caret position or around the textPointer if supplied.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="textPointer">TextPointer to evaluate from instead of caretposition</param>
+        /// <param name="wordSeperationChars">separators to use in addition to whitespace</param>
+        /// <returns>Returns an empty string if there is no word at the position</returns>
+        public static string GetWord(this RichTextBox textBox, TextPointer textPointer = null, HashSet<char> wordSeperationChars = null)
+        {
+            return textBox.GetWordRange(textPointer, wordSeperationChars).Text;
+        }
+
+        /// <summary>
+        /// Selects the whole word around the current caret position or around the textPointer if supplied.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="textPointer">TextPointer to evaluate from instead of caretposition</param>
+        /// <param name="wordSeperationChars">separators to use in addition to whitespace</param>
+        /// <returns>Returns false if there is no word at the position, the selection is then left as it is</returns>
+        public static bool SelectWord(this RichTextBox textBox, TextPointer textPointer = null, HashSet<char> wordSeperationChars = null)
+        {
+            var range = textBox.GetWordRange(textPointer, wordSeperationChars);
+            if (range.IsEmpty)
+                return false;
+
+            textBox.Selection.Select(range.Start, range.End);
+            return true;
         }
 
         /// <summary>
@@ -197,18 +202,10 @@
         /// <returns></returns>
         public static bool IsWordSeperationChar(this char charToCheck, HashSet<char> wordSeperationChars = null)
         {
-            // Set word seperators
-            if (wordSeperationChars == null)
-            {
-                wordSeperationChars = DefaultWhiteSpaceChars;
-            }
-            else
-            {
-                // The supplied set is extended in place, as in GetLastWordPointer.
-                wordSeperationChars.AddRange(DefaultWhiteSpaceChars);
-            }
-
-            return wordSeperationChars.Contains(charToCheck);
+            // Whitespace always separates, a supplied set can only add to it. Asking both sets
+            // in turn avoids writing to the caller's set or copying it for a single char.
+            return DefaultWhiteSpaceChars.Contains(charToCheck)
+                || (wordSeperationChars != null && wordSeperationChars.Contains(charToCheck));
         }
 
         /// <summary>
@@ -362,6 +359,27 @@
             textBox.CaretPosition.InsertTextInRun(text ?? "");
             textBox.CaretPosition = textBox.CaretPosition.GetPositionAtOffset(-1 * cursorPosFromEnd, LogicalDirection.Forward);
             textBox.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the whole word around the current caret position or around the textPointer
+        /// if supplied with provided text (no formatting).
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="text">replacement for the word</param>
+        /// <param name="textPointer">TextPointer to evaluate from instead of caretposition</param>
+        /// <param name="wordSeperationChars">separators to use in addition to whitespace</param>
+        /// <returns>Returns false if there is no word at the position, the document is then left untouched</returns>
+        public static bool ReplaceWord(this RichTextBox textBox, string text, TextPointer textPointer = null, HashSet<char> wordSeperationChars = null)
+        {
+            var range = textBox.GetWordRange(textPointer, wordSeperationChars);
+
+            // Without a word there is nothing to replace, and inserting would be a surprise.
+            if (range.IsEmpty)
+                return false;
+
+            textBox.ReplaceText(text, range.Start, range.End);
+            return true;
         }
 
         /// <summary>
@@ -436,6 +454,42 @@
                 return string.Empty;
 
             return new TextRange(textBox.Document.ContentStart, textBox.Document.ContentEnd).Text;
+        }
+
+        /// <summary>
+        /// Walks from a position in the given direction to the edge of the word it is in.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="start">position to start from</param>
+        /// <param name="direction">LogicalDirection to walk in</param>
+        /// <param name="wordSeperationChars">separators to use in addition to whitespace, may be null</param>
+        /// <returns>the last position before a separator or the document edge</returns>
+        /// <remarks>used by GetLastWordPointer and GetNextWordPointer</remarks>
+        private static TextPointer FindWordBoundary(this RichTextBox textBox, TextPointer start, LogicalDirection direction, HashSet<char> wordSeperationChars)
+        {
+            var limit = direction == LogicalDirection.Backward
+                ? textBox.Document.ContentStart : textBox.Document.ContentEnd;
+            var position = start;
+
+            // Steps one insertion position at a time, so a word that is split over several
+            // formatted runs is still treated as one word.
+            while (position != null && position.CompareTo(limit) != 0)
+            {
+                var pointer = position.GetNextInsertionPosition(direction);
+
+                if (pointer == null) break;
+
+                // TextRange accepts its two positions in either order.
+                var text = new TextRange(pointer, position).Text;
+
+                // text[0] is the character just stepped over, so the separator itself stays
+                // outside the word.
+                if (string.IsNullOrEmpty(text) || text[0].IsWordSeperationChar(wordSeperationChars)) break;
+
+                position = pointer;
+            }
+
+            return position;
         }
 
         /// <summary>
